The filter checkboxes in the basket trade view don't say how many child orders stand behind them. A gray box means only that part of a group is selected, not how much. An unchecked box looks the same whether its group has unselected orders or no orders at all. Traders should be able to hover over any direction, hedge or exchange checkbox and read, in Chinese, how many of its orders are selected out of how many, or that it has none. An empty grid must not leave old figures behind. Checked states, colours and click behaviour stay as they are.

DoChangeTradeCTPCKEStatus turns the child order rows into a checked state and a colour for each filter checkbox. Its own summary gives the rule: all rows selected is checked in the normal colour, some selected is checked in gray, and none selected or no rows is unchecked in the normal colour. So each checkbox can look only three ways, and two quite different situations share the last of them.

That loses two facts a trader wants before sending a basket. The first is how partial a partial selection is. The comment above the buy-open block says outright that the gray colour is the only sign of it, so 1 of 3 and 199 of 200 look identical. The second is whether the group exists at all, because an unchecked box with nothing behind it looks just like one whose orders are all deselected.

The figures are already there. By the time control reaches the buy-open block, the method holds a total and a selected count for every group as locals such as BuyOpenCnt and BuyOpenSelCnt, and it compares them only to choose a state. Nothing new has to be counted. The counts just have to reach the screen before they go out of scope.

I want to put them in the tooltip of each checkbox. The obvious alternative is the caption, for example by adding the fraction after the text, but these boxes probably sit in a tight layout row and a caption that changes width with every selection would make it jump. It would also mean keeping the base caption somewhere. The editor controls carry a ToolTip property, it takes no room, and setting it has nothing to do with Checked, so it can't set off the selection handlers.

A further colour for the empty group is another possibility, but it would alter a look users already read a certain way, and it still wouldn't give a count. Leaving Checked and ForeColor alone keeps the present rule intact and makes this purely additional information.

The text itself belongs in one small method, SetCTPTradeCkeTip, that takes the checkbox, the selected count and the total. When the total is above zero it writes 已选 followed by the selected count, a slash, then 共 and the total. Otherwise it writes 无子单. With one place for the wording, the twelve groups can't drift apart. The parameter type is CheckEdit, which lives in DevExpress.XtraEditors; the imports have only the Repository namespace beneath it, so that using has to come in as well.

I make all twelve calls together, right after the counting and before the three-way blocks, rather than one inside each block. Each block has several branches, and a call in every branch would be far more text for the same result. A single run of calls also makes it easy to check that every selected count is paired with its own total and its own checkbox, which is the one mistake this change really invites. The hedge pair needs the most care: BuyHedgeCnt goes with the TJ box and SellHedgeCnt with the TB box, despite their names.

Take three buy-open rows with one selected. Today the box is checked and gray and says nothing more. With the new lines it's still checked and gray, and hovering reads 已选 1 / 共 3. Now take a basket with no sell-open rows next to one with four, none of them selected. Today both give an unchecked box in the normal colour. Afterwards the first reads 无子单 and the second 已选 0 / 共 4, which is exactly the distinction that's missing.

The early return needs attention too. When the list is null or has no rows, the method leaves before any counting, so a tooltip from the previous basket would survive and claim orders that are gone. Before returning I therefore set all twelve tooltips to the no-orders text through ClearCTPTradeCkeTips. I leave the checked state and colour untouched on that path, because today's code leaves them alone as well and the request is only for the figures. The handlers haven't been detached at that point, and that's harmless since only ToolTip is written.

A few limits are worth stating. The tooltips are only as fresh as the last run of this method; until it first runs, they hold whatever the designer gives them, which is probably nothing. If some checkbox does have a designer tooltip, this replaces it, so that still has to be checked. Selecting a single row in the grid presumably leads to this method too, as the optional data parameter suggests, and in that case the counts follow along with the colours.

Several comments have to move with the code. The file header and the method summary both describe the output as state and colour only, and the remark that gray is the only sign of a partial selection stops being true. Nothing public changes: FutureModuleController still constructs BasketTradeControl from the layout manager alone, and both new methods are private.

A test should load rows covering a partial group, a fully selected group, a group with no selection and an absent group, then check each ToolTip along with Checked and the colour, so that it pins both the new text and the unchanged rule. Giving every group a different total would catch a swapped pair, particularly between TJ and TB. A last case should run the method with rows, empty the list, run it again and expect 无子单 on all twelve boxes while their checked states stay put.

@@ -6,10 +6,12 @@
  * run first for a given order. Each checkbox handler passes its enum value to
  * CTPCKETradeChangeEvent, which sets ExeSelected on the matching rows. DoChangeTradeCTPCKEStatus
  * then works out every checkbox's checked state and colour from the rows, with the handlers
- * detached while it writes.
+ * detached while it writes. It also puts each group's selected and total row counts in the
+ * checkbox's tooltip.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraLayout.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Jallazo.BizAdapter;
 using Jallazo.Common;
@@ -365,7 +367,9 @@
         /// Works out each filter checkbox's checked state and colour from the rows. Per group: all
         /// rows selected gives checked in its normal colour, some selected gives checked in gray,
         /// none selected or no rows gives unchecked in its normal colour. For example, 3 buy-open
-        /// rows with 1 selected gives checked and gray.
+        /// rows with 1 selected gives checked and gray. The tooltip of each checkbox gives the
+        /// counts behind that state, so the same example reads "已选 1 / 共 3", and a group with no
+        /// rows can be told apart from a group with none selected.
         /// </summary>
         private void DoChangeTradeCTPCKEStatus(List<BasketCTPChildOrderRecordData> data = null)
         {
@@ -374,7 +378,12 @@
             // attached.
             var lstSrc = (data == null || data.Count <= 0) ? multiLevelGridControl.bsData.DataSource as List<BasketCTPChildOrderRecordData> : data;
             if (lstSrc == null || lstSrc.Count <= 0)
+            {
+                // Without rows the counts of an earlier basket no longer hold, so the tooltips are
+                // reset. Checked states and colours are left as they were.
+                ClearCTPTradeCkeTips();
                 return;
+            }
 
             // Handlers are detached first so that setting Checked below does not call
             // CTPCKETradeChangeEvent, which would reset the rows' ExeSelected from a partial state
@@ -518,8 +527,23 @@
 
             }
 
+            // Tooltips take the counts as they are. TJ goes with the buy-hedge counts and TB with
+            // the sell-hedge counts, the same pairing as the checked states below.
+            SetCTPTradeCkeTip(ckeCTPTradeBuyOpen, BuyOpenSelCnt, BuyOpenCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeBuyClose, BuyCloseSelCnt, BuyCloseCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeSellOpen, SellOpenSelCnt, SellOpenCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeSellClose, SellCloseSelCnt, SellCloseCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeTJ, BuyHedgeSelCnt, BuyHedgeCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeTB, SellHedgeSelCnt, SellHedgeCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeDS, DSSelCnt, DSCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeZS, ZSSelCnt, ZSCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeZJ, ZJSelCnt, ZJCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeSQ, SQSelCnt, SQCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeSQNY, SQNYSelCnt, SQNYCnt);
+            SetCTPTradeCkeTip(ckeCTPTradeGQ, GQSelCnt, GQCnt);
+
             // Each group below uses the same three-way rule. A partly selected group still shows
-            // as checked, and the gray colour is the only sign that the selection is partial.
+            // as checked, in gray, and its tooltip tells how many rows are selected.
             if (BuyOpenCnt > 0)
             {
                 if (BuyOpenCnt == BuyOpenSelCnt)
@@ -834,6 +858,34 @@
         }
 
         /// <summary>
+        /// Writes the tooltip of one filter checkbox: selected rows out of all rows in its group,
+        /// or a fixed text when the group has no rows.
+        /// </summary>
+        private void SetCTPTradeCkeTip(CheckEdit cke, int selCnt, int cnt)
+        {
+            cke.ToolTip = cnt > 0 ? $"已选 {selCnt} / 共 {cnt}" : "无子单";
+        }
+
+        /// <summary>
+        /// Sets every filter checkbox's tooltip to the text for a group with no rows.
+        /// </summary>
+        private void ClearCTPTradeCkeTips()
+        {
+            var ckes = new CheckEdit[]
+            {
+                ckeCTPTradeBuyOpen, ckeCTPTradeBuyClose,
+                ckeCTPTradeSellOpen, ckeCTPTradeSellClose,
+                ckeCTPTradeTJ, ckeCTPTradeTB,
+                ckeCTPTradeDS, ckeCTPTradeZS, ckeCTPTradeZJ,
+                ckeCTPTradeSQ, ckeCTPTradeSQNY, ckeCTPTradeGQ,
+            };
+            foreach (var cke in ckes)
+            {
+                SetCTPTradeCkeTip(cke, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container only when called from Dispose and not from a
         /// finalizer, then lets the base control release its own resources.
         /// </summary>
